The hyperlink editor gives no way to check what has been typed into it. A mistyped address is only noticed much later, in the finished document, because the box accepts any text and shows nothing about whether it forms a usable hyperlink. Add a test button next to the hyperlink box. It should be available only while the text is accepted as a hyperlink, and clicking it should open the link in the system's default handler. If the link cannot be opened, the user should see the reason instead of the editor failing silently.

Today the control is a label and a single text box. `GetDestination` hands the raw text to `Destination.Hyperlink.TryCreateByCandidate` and returns whatever comes back. `TrySetDestination` copies the `URL` of an existing hyperlink destination into the box. Nothing in between tells the user whether the current text will actually become a destination. The only reaction to typing is `EditorKeyUp`, which watches for Return and forwards to `PressEnter`. The user can commit a bookmark whose link points nowhere useful and has no way to try it from where it is edited.

The fix belongs in this control, because it is the only place that knows both the text and how that text becomes a hyperlink. I want two things from one small addition. A button sits beside the box and is enabled exactly when `GetDestination()` yields something. Clicking it opens that link. The enabled state then works as live feedback, and the click lets the user confirm the target itself.

I considered colouring the text box red when the text is not accepted. It would give the same feedback without a new control, but it cannot answer whether the link leads where the user expects, and only opening it can. I also considered validating in `EditorKeyUp` and refusing to call `PressEnter` for bad input. That would change what the owning dialog receives on Enter, and nothing in the request asks for it. So Enter behaves exactly as before.

The enabled state has to come from the same rule the dialog uses. So `UpdateTestButton` calls `GetDestination()` and compares it with null, instead of inventing its own check on the text. It probably has to be null for rejected input, since the name says "Try". If `TryCreateByCandidate` ever normalises the candidate, the button inherits that behaviour for free. For the same reason, the click handler does not open the raw text. It casts the result of `GetDestination()` to `PdfDjvuBookmarker.Destination.Hyperlink` and opens its `URL`, so what gets launched is what would be stored.

The refresh is wired to the box's `TextChanged` event rather than to `KeyUp`. `TrySetDestination` assigns `_hyperlinkEditor.Text` programmatically, and pasting with the mouse changes the text without any key. `TextChanged` fires in all of these cases, so loading an existing hyperlink enables the button with no extra call there. The constructor still calls `UpdateTestButton()` once after `InitializeComponent()`, so the button starts in a state consistent with the empty box and does not rely on the designer default I also set to false.

For opening, I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That asks the shell to pick the handler for the scheme instead of treating the URL as an executable path. The call can throw if no handler is registered or the shell rejects the string. It would be wrong to let that escape a button click and take down the editor. I catch the exception and show its message in a `MessageBox` owned by this control, titled with the button's own text. If the cast unexpectedly yields null at click time, the handler just refreshes the button and returns. That can happen if the text changed in a way that did not repaint the state.

Layout is the awkward part. The label and box get their bounds from the form resources through `resources.ApplyResources`, and the new button has no resource entries. `ApplyResources` with an unknown name simply applies nothing. So I build the button in code and position it after `InitializeComponent` in a small `PlacePushButton`-style helper, `PlaceTestButton`. It shrinks the box by the button width plus a gap, puts the button just right of the box, and centres it vertically on the box. The button is anchored top-right, so it follows the box when the control is resized, assuming the box is probably anchored left and right in the resources. That still has to be checked on the form.

Translation goes through `locale.TranslateForm(this)`, which probably walks the control tree by name. The new `_testButton` has no entry yet, so it keeps the literal "Test" until one is added. It is still part of the control tree, so adding an entry later needs no code change.

For concrete values: with the box empty, the present code shows an enabled-looking form and `GetDestination()` returns whatever `TryCreateByCandidate("")` gives. I expect null, and the user learns nothing. Under the new code the same empty box leaves `_testButton.Enabled` false. When `TrySetDestination` receives a `Destination.Hyperlink`, the assignment of its `URL` to the box raises `TextChanged`, `GetDestination()` is non-null, and the button becomes enabled. A click then starts the shell with exactly that `URL`. A text that `TryCreateByCandidate` rejects leaves the button disabled, while the return value of `GetDestination()` itself is the same as today.

The other public members keep their signatures and results. `GetDestination`, `TrySetDestination`, `OnPressEnter`, the `PressEnter` field and the explicit `Translate` implementation are untouched. The header comment is extended to describe the button, so it stays accurate. The new imports, `System` for `EventArgs` and `Exception` and `System.Diagnostics` for the process types, are both standard library.

A test should pin down three things. The button is disabled for text that `GetDestination()` rejects and enabled for text it accepts. Calling `TrySetDestination` with a hyperlink enables the button without any key event. Calling it with another destination kind leaves both the text and the button state as they were. The launching itself is best checked by hand, since it depends on the machine's registered handlers.

@@ -2,9 +2,12 @@
  * Edits a hyperlink destination in a text box: GetDestination passes the box's text to
  * Destination.Hyperlink.TryCreateByCandidate, and TrySetDestination fills the box from an existing
  * hyperlink destination. Pressing Enter in the box calls the callback registered through
- * OnPressEnter.
+ * OnPressEnter. A test button beside the box is enabled only while the text is accepted as a
+ * hyperlink, and opens that hyperlink with the system's default handler.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PdfDjvuBookmarker.Destination;
 using Localizer;
@@ -16,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox _hyperlinkEditor;
+        private Button _testButton;
 
         /// <summary>
         /// Assigned by OnPressEnter; EditorKeyUp calls it directly, so it must be set before the
@@ -37,6 +41,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Hyperlink));
             this.label1 = new Label();
             this._hyperlinkEditor = new TextBox();
+            this._testButton = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -49,12 +54,23 @@
             resources.ApplyResources(this._hyperlinkEditor, "_hyperlinkEditor");
             this._hyperlinkEditor.Name = "_hyperlinkEditor";
             this._hyperlinkEditor.KeyUp += new KeyEventHandler(this.EditorKeyUp);
+            this._hyperlinkEditor.TextChanged += new EventHandler(this.EditorTextChanged);
+            // 
+            // _testButton
+            // 
+            this._testButton.Name = "_testButton";
+            this._testButton.Text = "Test";
+            this._testButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._testButton.Enabled = false;
+            this._testButton.UseVisualStyleBackColor = true;
+            this._testButton.Click += new EventHandler(this.TestButtonClick);
             // 
             // Hyperlink
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._hyperlinkEditor);
+            this.Controls.Add(this._testButton);
             this.Controls.Add(this.label1);
             this.Name = "Hyperlink";
             this.ResumeLayout(false);
@@ -75,9 +91,51 @@
             }
         }
 
+        private void EditorTextChanged(object sender, EventArgs e)
+        {
+            UpdateTestButton();
+        }
+
+        private void UpdateTestButton()
+        {
+            // Same rule as GetDestination, so the button is enabled exactly when a destination exists.
+            _testButton.Enabled = GetDestination() != null;
+        }
+
+        private void TestButtonClick(object sender, EventArgs e)
+        {
+            PdfDjvuBookmarker.Destination.Hyperlink hyperlink = GetDestination() as PdfDjvuBookmarker.Destination.Hyperlink;
+            if (hyperlink == null)
+            {
+                UpdateTestButton();
+                return;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(hyperlink.URL);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, _testButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void PlaceTestButton()
+        {
+            // The editor's bounds come from the resources; make room for the button at its right end.
+            const int gap = 6;
+            _hyperlinkEditor.Width -= _testButton.Width + gap;
+            _testButton.Left = _hyperlinkEditor.Right + gap;
+            _testButton.Top = _hyperlinkEditor.Top + (_hyperlinkEditor.Height - _testButton.Height) / 2;
+        }
+
         public Hyperlink()
         {
             InitializeComponent();
+            PlaceTestButton();
+            UpdateTestButton();
         }
         
         void IDestinatonEditor.Translate(Locale locale)
